The pace of the first-person attack ignores what happens in the middle of an attack cycle. The wait for the next blow is fixed when a blow lands, so after a slow tool is swapped for a fast one, the fast one still sits out the slow one's wait, and a slow tool drawn after a fast one strikes too early. Putting the tool away while attacking can also still land one more blow. The wait should follow the attack speed of the moment, keeping the progress already made, and no blow should land once the tool is away.

At a blow, Update computes _nextBlowTime as the current time plus one divided by the AttackSpeed read from the animator, with 0.1 as the lowest speed. From then on the speed is not consulted until that moment has passed. The stored value is an absolute time, and it silently holds the assumption that the speed at the blow stays valid for the whole cycle. A tool change or any other change of AttackSpeed breaks that assumption, and nothing in SetAttackID touches the time either.

Take a blow at time 10 with a speed of 0.5. The present code stores 12. If the speed becomes 2 at 10.5, a full cycle should now last half a second, yet the next blow still waits until 12. The other direction is wrong too: a blow at 10 with speed 2 stores 10.5, and if the speed drops to 0.5 at 10.25, the slow tool strikes at 10.5, only a quarter of a second later. The floor makes the worst case long: a speed of 0 at the blow counts as 0.1 and locks in ten seconds, even if a proper speed arrives right after.

The second problem is in SetAttackID. It stores the ID and passes it to the animator, but leaves the Attack flag as it is. Tools call it with -1, which I take to be the moment a tool is put away. Update looks only at the flag and the time, so if it runs after that call and before the next input lowers the flag, and the wait is over, it raises a blow with no tool behind it. That stray blow also starts a new wait, which the next tool then has to serve. It belongs to the same fault: the cycle goes on as if the old tool were still in hand.

I want to keep the unfinished part of the cycle instead of a finishing time. _cycleLeft goes from 1 at a blow down to 0, and each Update takes away the elapsed time multiplied by the current attack speed. In the first example 0.75 of the cycle is left at 10.5, and at speed 2 that takes 0.375 seconds, so the blow is due at 10.875. In the second, half a cycle is left at 10.25, which at speed 0.5 takes one second, so the blow is due at 11.25. With a constant speed the length of a cycle stays one divided by the speed, with the same floor.

The tempting shortcut is to clear the wait whenever SetAttackID is called. I reject it because tools pass a random ID from a range there, and they may well do so between blows to vary the animation; every such call would then grant a free blow. Even a reset limited to -1 would let a player skip the wait by putting a tool away and drawing it again. Remembering the last blow's time and comparing it with the current cycle length is simpler, but it judges time already spent under one speed as if it had passed under another. Carrying the fraction avoids both.

I measure elapsed time from Time.time against a stored check time, not from the frame's delta. The present comparison with Time.time lets the wait run on while the component is disabled, and summing frame deltas would freeze it there. With the clock, the whole gap is counted at the first Update afterwards, at the speed found then. When _cycleLeft is already 0 there is nothing to count, so the animator is not asked for its speed; this is why a blow has to set the check time along with the fraction. Both fields start at zero, so the very first blow is still immediate.

For the put-away case, a negative ID lowers the Attack flag at once, and Update then returns before any event. I only lower it there and never raise it for a valid ID. SendEvent lowers the flag itself before it invokes OnAttack, and a tool that picks its next ID from that event would otherwise see the flag come straight back up. The consequence is that a tool swapped through -1 during a hold waits for the next SetAttackInputs call before it can strike. FirstPersonControl passes its attack input there, probably every frame, so that should cost about a frame; it is worth checking.

The signatures, the two events and the order of work at a blow stay as they are: the cycle restarts before the events are raised, as the time is set first now. The comment at the top of the class speaks of one blow per attack cycle, which remains true, but it should also say whose speed counts and what happens when the tool goes away. I am also assuming that a newly drawn tool gets its own AttackSpeed into the animator; if it does not, the pace simply stays at the old value.

Tests should pin down both speed changes above, 0.5 to 2 and 2 to 0.5, allowing a frame of tolerance because the fraction is reduced step by step in floats. They should also hold a constant speed and expect the usual spacing, change between two valid IDs in the middle of a cycle and expect no early blow, and call SetAttackID(-1) with the flag up and the wait over, expecting neither OnAttack nor OnUse. A last case disables the component for longer than a cycle and expects a blow as soon as it is enabled and attacking again.

@@ -7,7 +7,9 @@
     // The first-person hands' attack: the input and the chosen attack/use animation go to the animator; the
     // animation's events then raise OnAttack and OnUse, which the tool in hand listens to. A press at a selected
     // interaction runs it. No clip raises the events here: while the attack is held, a blow lands once an attack
-    // cycle, at a selected interaction as the use clip's, or else as the attack clip's.
+    // cycle, at a selected interaction as the use clip's, or else as the attack clip's. The cycle runs at the attack
+    // speed of the moment, so a change of tool or speed in the middle of it paces what is left of it. Once the tool
+    // is put away, no blow lands.
     [RequireComponent(typeof(Animator))]
     public class FPCharacterAttacker : MonoBehaviour
     {
@@ -15,12 +17,18 @@
         private static readonly int AttackIDHash = Animator.StringToHash("AttackID");
         private static readonly int UseIDHash = Animator.StringToHash("UseID");
 
+        // Attack cycles a second; a lower speed in the animator counts as this one.
+        private const float MinAttackSpeed = 0.1f;
+
         public UnityEvent OnAttack = new UnityEvent();
         public UnityEvent OnUse = new UnityEvent();
 
         private Animator _anim;
         private int _attackID = -1;
-        private float _nextBlowTime;
+        // The part of the attack cycle still to pass before the next blow: 1 right after a blow, 0 when one may land.
+        private float _cycleLeft;
+        // The time up to which _cycleLeft is counted.
+        private float _cycleCheckTime;
         private bool _isAttackHeld;
 
         private void Awake()
@@ -42,6 +50,12 @@
         {
             _attackID = attackID;
             _anim.SetInteger(AttackIDHash, attackID);
+            if (attackID < 0)
+            {
+                // The tool is put away: a blow still due must not land without it. The flag is only lowered here,
+                // the attack input alone raises it.
+                _anim.SetBool(AttackHash, false);
+            }
         }
 
         public void SetUseID(int useID)
@@ -51,12 +65,13 @@
 
         private void Update()
         {
-            if (!_anim.GetBool(AttackHash) || Time.time < _nextBlowTime)
+            AdvanceCycle();
+            if (!_anim.GetBool(AttackHash) || _cycleLeft > 0f)
             {
                 return;
             }
 
-            _nextBlowTime = Time.time + 1f / System.Math.Max(_anim.GetFloat(AnimatorHashes.AttackSpeed), 0.1f);
+            StartCycle();
             if (AbstractInteraction.CurrentSelected != null)
             {
                 UseEvent();
@@ -65,6 +80,27 @@
             {
                 SendEvent();
             }
+        }
+
+        private void StartCycle()
+        {
+            _cycleLeft = 1f;
+            _cycleCheckTime = Time.time;
+        }
+
+        // Counts the running cycle down at the attack speed of this moment. The time comes from the clock and not
+        // from the frame, so that the cycle goes on while the component is disabled.
+        private void AdvanceCycle()
+        {
+            if (_cycleLeft <= 0f)
+            {
+                return;
+            }
+
+            float attackSpeed = System.Math.Max(_anim.GetFloat(AnimatorHashes.AttackSpeed), MinAttackSpeed);
+            float passedPart = (Time.time - _cycleCheckTime) * attackSpeed;
+            _cycleLeft = System.Math.Max(_cycleLeft - passedPart, 0f);
+            _cycleCheckTime = Time.time;
         }
 
         // Animation event of the attack clip, at the moment of the blow.
